The icon for a tag depends on which data it is picked from. From the raw advertising string, humidity gives Vibrate and the first recognised sensor wins. From the device's stored JSON, humidity gives Drop and the last sensor present wins. The same temperature and humidity tag can therefore show Frigid in one case and Drop in the other.

Make the raw string follow the stored-data rules, for both the humidity icon and tags with several sensors. Icons chosen from a device must not change, and battery must still give way to any sensor. The rules should not be able to drift apart again.

The two overloads of getAssociatedPictorgam answer the same question from different inputs. One asks the AdvertisingTools predicates about a raw string, the other looks at which fields of bleBase.sensor are non-null. Each carries its own table of icons and its own idea of which sensor wins, and the two have come apart in two ways.

The first difference is a plain icon mismatch. In the raw chain isHumidity sets Vibrate, while in the JSON overload a non-null humidity sets Drop. Every other function that both sides recognise gets the same icon: Frigid for temperature, Streaming for magnetic and movement, Accept for angle, Shuffle for analog. Humidity is the odd one out, and Drop is clearly the better fit for it.

The second difference is harder to spot because both overloads test in the same order. The raw one uses else-if, so the first match ends the search. The JSON one uses independent ifs, so each later match overwrites the earlier one. The same order therefore yields opposite precedence: temperature is the strongest sensor on one side and the weakest on the other.

Take a raw string for which isThermometer and isHumidity both hold. Today the chain stops at the thermometer and returns Frigid. A device whose stored JSON has temperature and humidity returns Drop. With one shared rule, the raw string sets Frigid first, then Drop, and returns Drop as well. A raw string that matches only isHumidity goes from Vibrate to Drop.

I have to choose which side gives way, and it should be the raw one. The tag selection dialog and the wizard's function selection both pass a device to this method, so the JSON rules are what people see on screen. Changing those would alter familiar icons for no gain. The raw overload moves to meet them, and that is the only result that shifts.

The smallest fix would be to turn each else-if into an if and swap Vibrate for Drop. That brings the results together but leaves two copies of the table, which is exactly how they diverged. I prefer one private method, selectPictogram, that takes a flag per function and holds both the icons and their order. Each overload then only has to say what it detected, which is the part that really differs between them.

A row of booleans is easy to get wrong if passed by position, so both calls name every argument. Three functions are known to one side only: the raw overload detects battery and rainfall, the JSON overload detects pir. Those three parameters default to false, so neither overload has to mention something it cannot detect. Rainfall and pir already share LEDLight and both sit at the end of their order, so they can share one test there.

Battery needs care. Today it is tested before the chain, and any sensor match replaces Battery5. The shared method keeps it as the first test, so a string that matches battery and thermometer still gives Frigid, and one that matches battery alone still gives Battery5. The JSON overload never sets that flag, so a device cannot start showing Battery5.

The two thermometer predicates collapse into one temperature flag. Both lead to Frigid today, so nothing is lost by joining them with an or. What does change is that a health thermometer no longer beats every later test: if the same string also satisfies isHumidity, the answer becomes Drop. That follows from wanting the stored-data precedence, and it is worth stating in the comment by the tests.

There is one side effect on the raw path. Since the flags are gathered before the choice is made, the later predicates now run even when an earlier one matches. A string that matches nothing already goes through all of them today, so they are probably plain checks that tolerate foreign input. It still has to be checked that none of them matches loosely on another sensor's frame, because a false late match that the else-if used to hide would now win.

On the device side the existing check that bleBase.sensor is not null stays around the call, so a tag without a sensor block keeps ContactInfo. Inside it, the flags are the same null comparisons as before, and the shared method applies them in the same order with the last one winning. Temperature with humidity gives Drop, and adding pir gives LEDLight, both as today. The comments that describe the else-if chain and the independent ifs have to be rewritten, since neither would be true where it stands.

A test should pin the device results first: each sensor field alone, temperature with humidity, and the same with pir. For raw strings it should cover each predicate alone, battery alone, battery with a sensor, and a string that matches nothing, which must still give ContactInfo. The most useful case feeds both overloads equivalent data for a tag with temperature and humidity and expects Drop from each, because that is where they disagree now.

@@ -1,8 +1,9 @@
 /*
  * Picks an icon for a Bluetooth tag from the data it reports. One overload tests a raw advertising
  * string through the AdvertisingTools predicates. The other parses the device's stored JSON into
- * JalnotorBaseData and checks which sensor fields are present. Both start from ContactInfo and
- * return it when nothing matches.
+ * JalnotorBaseData and checks which sensor fields are present. Both pass what they find to
+ * selectPictogram, which holds the icon of each function and the order between them, and both
+ * give ContactInfo when nothing matches.
  */
 using DmCommonClassLibrary.Model.Bluetooth;
 using LanlaDor.Views.Icons;
@@ -15,47 +16,68 @@
     {
         public static EnuAvailablePictogram getAssociatedPictorgam(string _strInputRawData)
         {
+            return selectPictogram(
+                _bTemperature: AdvertisingTools.isHealthThermometer(_strInputRawData) == true
+                    || AdvertisingTools.isThermometer(_strInputRawData) == true,
+                _bHumidity: AdvertisingTools.isHumidity(_strInputRawData) == true,
+                _bMagnetic: AdvertisingTools.isMag(_strInputRawData) == true,
+                _bMovement: AdvertisingTools.isMov(_strInputRawData) == true,
+                _bAngular: AdvertisingTools.isAngle(_strInputRawData) == true,
+                _bAnalog: AdvertisingTools.isAnalog(_strInputRawData) == true,
+                _bBattery: AdvertisingTools.isBatteryInformations(_strInputRawData) == true,
+                _bRainfall: AdvertisingTools.isRainfall(_strInputRawData) == true);
+        }
+
+        /// <summary>
+        /// The only place that maps tag functions to icons, so that raw advertising data and stored
+        /// JSON give the same icon. The optional flags are those that only one of the two can detect.
+        /// </summary>
+        private static EnuAvailablePictogram selectPictogram(bool _bTemperature, bool _bHumidity,
+            bool _bMagnetic, bool _bMovement, bool _bAngular, bool _bAnalog,
+            bool _bBattery = false, bool _bRainfall = false, bool _bPir = false)
+        {
             EnuAvailablePictogram e_pict = EnuAvailablePictogram.ContactInfo;
 
-            // Battery sits outside the else-if chain below, so any sensor match there replaces
-            // Battery5; Battery5 is returned only when no later test matches.
-            if (AdvertisingTools.isBatteryInformations(_strInputRawData) == true)
+            // Battery is tested first, so any sensor match below replaces Battery5; Battery5 is
+            // returned only when no later test matches.
+            if (_bBattery == true)
             {
                 e_pict = EnuAvailablePictogram.Battery5;
             }
 
-            // Only the first match in this chain counts, so a health thermometer wins over every
-            // later test; both thermometer kinds map to Frigid, and magnetic and movement both map
-            // to Streaming.
-            if (AdvertisingTools.isHealthThermometer(_strInputRawData) == true)
+            // These are independent ifs, so the last match wins: a tag with temperature (of either
+            // thermometer kind) and humidity gets Drop, and one that also reports pir gets LEDLight.
+            if (_bTemperature == true)
             {
                 e_pict = EnuAvailablePictogram.Frigid;
             }
-            else if (AdvertisingTools.isThermometer(_strInputRawData) == true)
+
+            if (_bHumidity == true)
             {
-                e_pict = EnuAvailablePictogram.Frigid;
+                e_pict = EnuAvailablePictogram.Drop;
             }
-            else if (AdvertisingTools.isHumidity(_strInputRawData) == true)
-            {
-                e_pict = EnuAvailablePictogram.Vibrate;
-            }
-            else if (AdvertisingTools.isMag(_strInputRawData) == true)
+
+            if (_bMagnetic == true)
             {
                 e_pict = EnuAvailablePictogram.Streaming;
             }
-            else if (AdvertisingTools.isMov(_strInputRawData) == true)
+
+            if (_bMovement == true)
             {
                 e_pict = EnuAvailablePictogram.Streaming;
             }
-            else if (AdvertisingTools.isAngle(_strInputRawData) == true)
+
+            if (_bAngular == true)
             {
                 e_pict = EnuAvailablePictogram.Accept;
             }
-            else if (AdvertisingTools.isAnalog(_strInputRawData) == true)
+
+            if (_bAnalog == true)
             {
                 e_pict = EnuAvailablePictogram.Shuffle;
             }
-            else if (AdvertisingTools.isRainfall(_strInputRawData) == true)
+
+            if (_bRainfall == true || _bPir == true)
             {
                 e_pict = EnuAvailablePictogram.LEDLight;
             }
@@ -64,7 +86,7 @@
 
         /// <summary>
         /// _ble must not be null, and only bleBase.sensor decides the icon; with no sensor block
-        /// the result stays ContactInfo.
+        /// the result stays ContactInfo. With several sensors, selectPictogram settles which one wins.
         /// </summary>
         public static EnuAvailablePictogram getAssociatedPictorgam(BleDevice _ble)
         {
@@ -74,42 +96,14 @@
             bleBase.fromJson(_ble.jalnotor_base_object_json);
             if(bleBase.sensor != null)
             {
-                // These are independent ifs, so the last non-null field wins: a tag with
-                // temperature and humidity gets Drop, and one that also reports pir gets LEDLight.
-                if(bleBase.sensor.temperature != null)
-                {
-                    e_pict = EnuAvailablePictogram.Frigid;
-                }
-
-                if(bleBase.sensor.humidity != null)
-                {
-                    e_pict = EnuAvailablePictogram.Drop;
-                }
-
-                if(bleBase.sensor.magnetic != null)
-                {
-                    e_pict = EnuAvailablePictogram.Streaming;
-                }
-
-                if(bleBase.sensor.movement != null)
-                {
-                    e_pict = EnuAvailablePictogram.Streaming;
-                }
-
-                if(bleBase.sensor.angular != null)
-                {
-                    e_pict = EnuAvailablePictogram.Accept;
-                }
-
-                if(bleBase.sensor.analoginput != null)
-                {
-                    e_pict = EnuAvailablePictogram.Shuffle;
-                }
-
-                if (bleBase.sensor.pir != null)
-                {
-                    e_pict = EnuAvailablePictogram.LEDLight;
-                }
+                e_pict = selectPictogram(
+                    _bTemperature: bleBase.sensor.temperature != null,
+                    _bHumidity: bleBase.sensor.humidity != null,
+                    _bMagnetic: bleBase.sensor.magnetic != null,
+                    _bMovement: bleBase.sensor.movement != null,
+                    _bAngular: bleBase.sensor.angular != null,
+                    _bAnalog: bleBase.sensor.analoginput != null,
+                    _bPir: bleBase.sensor.pir != null);
             }
 
 
